The breadcrumb goes wrong when the same page name occurs more than once in the site map. If an earlier entry has the same name as the current page, it is greyed out and loses the separator after it. If a later entry shares the first page's name, it gets the left indent. Only the real first and last entries should be treated specially, so that the trail reads correctly and earlier pages stay clickable.

The loop in InitControls walks over mapNames with foreach, so it has only the text of each entry and no idea where that entry stands. It makes up for this by comparing text: an entry counts as first if it equals mapNames[0], and as last if it equals mapNames[mapNames.Count - 1]. That holds only while every name in the trail is different. All three decisions rest on it: the left indent, the disabled state and the separator.

Take the trail Home, Class, Home. Today the first Home equals the last name, so it is disabled and no separator follows it. Class gets its separator. The final Home equals mapNames[0], so it receives the 20-unit indent in the middle of the row. The user sees Home and Class run together, with only one "  >  " for three entries, and cannot click the first Home. By position, entry 0 alone is indented, entries 0 and 1 are enabled and each is followed by a separator, and entry 2 alone is disabled. For Home, Class, where the names differ, both approaches give the same result: an indented, enabled Home, one separator, and a disabled Class.

I move to a for loop over the index and settle isFirst and isLast once at the top of the body. mapNames is already indexed and asked for its Count here, so this needs nothing new from the list. Removing repeated names before drawing would also avoid the clash, but it would hide a step of the path the user actually took. Looking up the index of each name would not help either, because a text search finds the same match for both copies. The position has to come from the loop itself.

The short trails still work. With one entry, index 0 is both first and last, so the button is indented and disabled and has no separator, as now. With an empty list the loop body never runs, just as with foreach. The command parameter stays the page name. That means a repeated name that becomes clickable passes the same text as its twin, and what the site-map stack then does with it still has to be checked; it probably looks the entry up by name. Changing what is passed would alter what the stack receives, so I leave that alone.

The main window creates a fresh SiteMapPanel on each navigation, so the corrected trail appears there with no change on its side. A test should build the panel for Home, Class, Home and check the children in order: button, separator, button, separator, button, with only the first indented and only the last disabled. A second case with distinct names and a third with a single name should pin down the results that must not move.

@@ -41,8 +41,14 @@
             var mapNames = ViewModel.ViewModelHelper.SiteMapStack.Current.GetMapNameList();
             try
             {
-                foreach (var mapName in mapNames)
+                // The same page name can occur more than once in the path, so the first and last
+                // entries are recognised by position and never by comparing names.
+                for (int i = 0; i < mapNames.Count; i++)
                 {
+                    var mapName = mapNames[i];
+                    bool isFirst = i == 0;
+                    bool isLast = i == mapNames.Count - 1;
+
                     //按钮
                     Button btn = new Button();
                     btn.Content = mapName;
@@ -53,16 +59,21 @@
                     // clicked by its text.
                     btn.CommandParameter = mapName;
                     // Only the first button gets the 20-unit left indent.
-                    if (mapName == mapNames[0])
+                    if (isFirst)
+                    {
                         btn.Margin = new Thickness(20, 0, 0, 0);
-                    if (mapName == mapNames[mapNames.Count - 1])
+                    }
+                    // Only the last button is the page now shown; an earlier entry with the same
+                    // name stays clickable.
+                    if (isLast)
                     {
                         btn.IsEnabled = false;
                     }
                     SiteMapSp.Children.Add(btn);
 
                     //文字
-                    if (mapName != mapNames[mapNames.Count - 1])
+                    // Every entry but the last is followed by a separator.
+                    if (!isLast)
                     {
                         TextBlock tb = new TextBlock();
                         tb.Text = "  >  ";
